When a collection is loaded and one of its elements has a type this program cannot create, the data is kept and written back on save. It is always written after all the known elements, though, so a plain load and save moves it to the end of the stored list. The order of the elements is therefore changed for any installation that does know the type. Saving should put such elements back where they stood among their neighbours. The result should stay sensible when elements are deleted, added or reordered in between.

The load loop asks GraphicElementManager for an instance by name. When it gets one, it loads it, numbers it and adds it to the collection. When it gets null, it copies the node into the private storage. That keeps the content but records nothing about where the node stood. From then on the known elements live in one sequence and the unknown ones in another, with no link between them.

SaveToXml makes the loss permanent. It writes every known element inside the lock, and only afterwards walks the storage and appends what it finds there. An unknown element that stood first or in the middle ends up last, and the next load reads that order as the true one. For graphics the order probably decides what is drawn on top, so a file that merely passes through a program lacking one type can look different when it returns to a program that has it.

Take a stored list of Line, Gauge, Circle, where Gauge is the type that cannot be created. Loading gives a collection of Line and Circle plus a stored Gauge. Saving under the present lines writes Line, Circle, Gauge. With the new lines the Gauge is tied to the Line it followed, so saving writes Line, Gauge, Circle, the order that was read.

The simplest remedy would be to remember the numeric index of each unknown node. That works for an untouched collection, but an index means little once the user deletes or inserts something ahead of it. Position relative to a neighbour survives such edits better, because what matters is which elements the unknown one stood above and below. So I record neighbours, not numbers.

One neighbour is not enough, since it may be deleted. For each unknown element I therefore keep the run of known elements loaded since the previous unknown one. At save time the nearest of these that is still in the collection gives the position. If the whole run is gone, or was empty to begin with, the element takes the position worked out for the unknown element before it. If there is none of those either, it goes ahead of everything.

A second example shows the fallback. Suppose the stored list is Gauge, Line, Circle, Stamp, with Gauge and Stamp unknown, and the user deletes Circle before saving. Today the result is Line, Gauge, Stamp. With the change, Gauge has an empty run and no predecessor, so it comes first. Stamp looks for Circle, does not find it, finds Line instead and follows it. The result is Gauge, Line, Stamp, which is the original order minus the deleted element.

An alternative is to put a placeholder element into the collection itself for every unknown type. Order would then take care of itself, but every caller that walks the collection would meet an object it does not expect, and the display ids, which today count only created elements, would get gaps or need a special case. Layers and groups both hold these collections, and the group hands its children out through a property, so that would reach far. Keeping the bookkeeping private leaves the collection's contents exactly as they are now.

I also consider hooking removals so that a neighbour is replaced the moment it disappears. That spreads the logic over every way the collection can change, whereas working the position out at save time needs only the current contents. It also behaves well when an element is removed and then added again, because the recorded neighbour is simply found once more. The price is that a deleted element can stay referenced by the bookkeeping until the collection is cleared. That happens only for elements that came before some unknown one, and a collection without unknown types holds no such references at all.

Reordering needs a decision. If the user moves a known element, the unknown ones attached to it move along, because they are tied to the element and not to a slot. Two unknown elements that were adjacent share the same neighbour and are written in the order they were loaded, since a lookup keeps its values in insertion order within each key. Elements the user appends at the end come after an unknown one that was last in the file, where today they come before it. I think that is right: the new element was placed on top of everything that existed.

Neighbours have to be compared by reference. I do not want to depend on whether GraphicElement defines its own equality, because two lines with the same settings might then count as one. FindIndex with ReferenceEquals avoids the question. It also returns the first match, so if the same instance is in the collection twice, the unknown elements that follow it are still written only once.

The write of the unknown elements has to move inside the lock, because they are now interleaved with the known ones. Today they are read outside it, so a load running on another thread could empty the storage between the two halves of a save. Taking a snapshot of the collection and computing all positions from it within the same locked action makes the saved list consistent. The work done under the lock grows by a few small node copies and a search per unknown element, which is modest because the search starts with the nearest neighbour.

The new bookkeeping must be emptied together with the storage. ClearItems already calls storage.RemoveNodes after the base call, under write access, so clearing the list beside it keeps the two in step. The load path calls Clear before it reads anything, so a second load into the same collection starts with no leftover neighbours. In the load loop I register the unknown element right after its node is created, before its content is merged, so the storage and the list agree even if the merge throws.

What callers can notice is the order of the written nodes and nothing else. Element names, the content of each node, the rule that strips "Graphics" from the category, and the display ids all stay as they are, and the stored format gains no attribute or marker. Files that were already saved with their unknown elements at the end keep that order, since the earlier position is not recorded anywhere. I rely on AddElement and SaveAddElementData both appending at the end of the target, which the present code probably relies on too, and which a test would confirm.

A test should load a list with an unknown type at the front, in the middle and at the end, save it, and compare the sequence of names with the input. Further cases should delete the direct neighbour, delete every known element, swap two known ones and append a new one before saving. Two adjacent unknown elements should keep their mutual order. A last case should load twice into one collection and check that nothing from the first load is written, and that saving twice into the same target gives the same list both times.

@@ -17,6 +17,13 @@
 		/// SaveToXml can write them back unchanged.
 		/// </summary>
 		private readonly IXStorage storage = new XStorage("tmp");
+		/// <summary>Position of kept elements that are written ahead of all elements of the collection.</summary>
+		private const int BeforeFirstElement = -1;
+		/// <summary>
+		/// Lists the elements held in the storage in load order, together with the created elements
+		/// they followed, so that SaveToXml can write them back at their place.
+		/// </summary>
+		private readonly List<KeptElement> keptElements = new List<KeptElement>();
 
 		/// <summary>Initializes a new instance of the <see cref="GraphicElementCollection"/> class.</summary>
 		public GraphicElementCollection()
@@ -61,6 +68,8 @@
 						// Display ids count only created elements, so they run 1, 2, 3 with no
 						// gaps where an unknown type was skipped.
 						int id = 1;
+						// Elements created since the last unknown type; they locate the next one.
+						var precedingElements = new List<GraphicElement>();
 						// Clear goes through ClearItems, which also empties the kept unknown-type
 						// data and calls the clear delegate before new data is read.
 						Clear();  // can not use ClearItems here, since it checks freeze state
@@ -75,12 +84,15 @@
 								element.DisplayId = id;
 								id++;
 								Add(element);
+								precedingElements.Add(element);
 							}
 							else
 							{
 								// Unknown types are copied into the kept storage under their own
 								// name rather than dropped.
 								IXStorage s = storage.AddElement(storageElement.Name);
+								keptElements.Add(new KeptElement(s, precedingElements));
+								precedingElements = new List<GraphicElement>();
 								s.MergeAddXmlContent(storageElement);
 							}
 						}
@@ -104,21 +116,59 @@
 			st.RemoveNodes();
 			Lockable.PerformAction(this, () =>
 				{
-					foreach (GraphicElement element in this)
+					// Kept unknown-type elements are written between the known ones, so a save and
+					// reload keeps both their content and their place.
+					List<GraphicElement> current = this.ToList();
+					ILookup<int, IXStorage> keptData = GetKeptDataByPosition(current);
+
+					WriteKeptData(st, keptData[BeforeFirstElement]);
+					for (int i = 0; i < current.Count; i++)
 					{
 						// The element name written is the category with "Graphics" removed, e.g.
 						// "GraphicsLine" is saved as "Line".
+						GraphicElement element = current[i];
 						st.SaveAddElementData(element.Category.Replace("Graphics", string.Empty), element);
+						WriteKeptData(st, keptData[i]);
 					}
 				});
-
-			// Kept unknown-type elements are written after the known ones, outside the lock, so a
-			// save and reload keeps them.
-			IEnumerable<IXStorage> elements = storage.GetElements();
-			foreach (IXStorage storageElement in elements)
-			{
-				IXStorage s = st.AddElement(storageElement.Name);
-				s.MergeAddXmlContent(storageElement);
+		}
+
+		/// <summary>Assigns the data of each kept element to the index of the element it has to follow.</summary>
+		/// <param name="current">The current elements of the collection.</param>
+		/// <returns>The kept data by index, in load order for each index.</returns>
+		private ILookup<int, IXStorage> GetKeptDataByPosition(List<GraphicElement> current)
+		{
+			var placed = new List<KeyValuePair<int, IXStorage>>();
+			// When none of its preceding elements is left, a kept element stays with the kept
+			// element before it.
+			int position = BeforeFirstElement;
+			foreach (KeptElement kept in keptElements)
+			{
+				// The nearest preceding element that is still in the collection wins.
+				for (int i = kept.PrecedingElements.Count - 1; i >= 0; i--)
+				{
+					GraphicElement preceding = kept.PrecedingElements[i];
+					int found = current.FindIndex((element) => ReferenceEquals(element, preceding));
+					if (found >= 0)
+					{
+						position = found;
+						break;
+					}
+				}
+				placed.Add(new KeyValuePair<int, IXStorage>(position, kept.Data));
+			}
+			return placed.ToLookup((pair) => pair.Key, (pair) => pair.Value);
+		}
+
+		/// <summary>Writes the data of kept elements unchanged under their own names.</summary>
+		/// <param name="st">The XStorage object that is to be written to.</param>
+		/// <param name="keptData">The data to write.</param>
+		private static void WriteKeptData(IXStorage st, IEnumerable<IXStorage> keptData)
+		{
+			foreach (IXStorage data in keptData)
+			{
+				IXStorage s = st.AddElement(data.Name);
+				s.MergeAddXmlContent(data);
 			}
 		}
 
@@ -241,6 +291,7 @@
 
 					base.ClearItems();
 					storage.RemoveNodes();
+					keptElements.Clear();
 				},
 				Access.Write);
 		}
@@ -252,5 +303,21 @@
 			// Notify observers asynchronously for the case that it is not called on the GUI-Thread
 			DispatchedAction.InvokeAsync(() => base.OnCollectionChanged(e));
 		}
+
+		/// <summary>Describes a stored element whose type could not be created on load.</summary>
+		private sealed class KeptElement
+		{
+			public KeptElement(IXStorage data, List<GraphicElement> precedingElements)
+			{
+				Data = data;
+				PrecedingElements = precedingElements;
+			}
+
+			/// <summary>Gets the stored data of the element.</summary>
+			public IXStorage Data { get; private set; }
+
+			/// <summary>Gets the elements created between the previous kept element and this one.</summary>
+			public List<GraphicElement> PrecedingElements { get; private set; }
+		}
 	}
 }
